The chest's three disks only open the box if each disk's rotation in the scene happens to start on the right angle grid. If a disk is placed at any other angle, no number of taps ever reaches the solved angle, and the player is stuck. Turns also add float error to rotations that are later saved and reloaded, and the box can open while another disk is still turning. The puzzle should be solvable whatever the disks' scene rotation. Every disk should always stop exactly on one of its five positions, including after a reload. The box should open only once all disks have come to rest.

Today the disks carry the puzzle's state only through their transforms. A tap reads `hitObject.rotation.eulerAngles`, adds `ROTATION_STEP_ANGLE` (72) to z and tweens there. The shuffle calls `Rotate(0, 0, 72 * Random.Range(1, 5))` on top of whatever rotation the scene gave the disk. `DisksPlacedCorrectly` compares each disk's live `eulerAngles.z` with the hard-coded 276, 204 and 132, within a 1 degree tolerance. The doc comment on the constant already spells out the consequence: every turn is a multiple of 72, so a target can only be reached if the scene rotation starts at 60 plus a multiple of 72. Nothing enforces that.

A worked case shows the gap. Say the first disk sits at z = 0 in the scene. The shuffle and the taps can only put it at 0, 72, 144, 216 or 288. None of these is within 1 degree of 276, so the box can never open. A disk authored at z = 270 fails the same way. It lands at 270, 342, 54, 126 or 198 and always misses 276 by 6 degrees. The tolerance of 1 degree hides small drift but not this.

The second weakness is drift. The target of each turn is built from the disk's current euler angles, so whatever a tween leaves behind is carried into the next turn. `SaveGame` then writes the live quaternion, and `PuzzleInit` restores it as is. Nothing ever brings a disk back onto an exact angle. A disk that finishes at 275.9996 still passes the solved check, but the error stays in the save and keeps piling up over many sessions.

The third is timing. `CheckPuzzleSolved` hangs off the `OnComplete` of the shared `rotationTweenParams`, so it runs when any single tween completes. If the player taps two disks in quick succession, the first completion runs the check while the second disk is mid-turn. It also saves that mid-turn rotation.

I want to model each disk as a discrete position instead: an integer from 0 to 4, counted in steps from its solved orientation. Position 0 means solved. That makes the solved check exact (all positions zero) and makes every rotation derivable. It also makes the puzzle solvable whatever the scene does, because the positions are defined relative to the target angle and not relative to the authored angle.

The solved orientation of each disk keeps the disk's own tilt. I read `eulerAngles` from the scene rotation and rebuild it with `Quaternion.Euler(e.x, e.y, SOLVED_ANGLES[i])`. A position k is then that quaternion times `Quaternion.Euler(0, 0, k * 72)`. Unity builds Euler rotations as Y·X·Z, so multiplying by a z rotation on the right is the same as adding to the z euler component. This matches both the old `Rotate` (self space) and the old `v.z += 72`. To turn a rotation back into a position, I take `Quaternion.Inverse(solved) * rotation`, read its z angle (0 to 360), divide by 72, round, and wrap at five. For the z = 0 disk that gives a delta of 84 degrees. 84 / 72 rounds to 1, so the disk snaps to 348 and is one tap short of a full turn back to 276. Four taps reach 276 (420, 492, 564, 636 as raw z, which wrap to 60, 132, 204, 276). Counted from 348 that is four taps, which is step 0 again. Either way the puzzle is now reachable.

The save format must not change, because existing saves rest on it. So `SaveData` keeps its three quaternions. Only what goes into them changes: `SaveGame` writes the exact rotation of each disk's current position, not its live transform. On load, each saved quaternion is turned back into a position and the disk is snapped onto it. Old saves with drift are cleaned up on first load. An old save made from an off-grid scene rotation, for example a first disk at 144, rounds to position 3 and reappears at 132. It moves by 12 degrees but is now solvable, which I prefer to restoring a dead state.

For the shuffle I keep the existing random calls in the same order. Each pass moves the three disks on by `Random.Range(1, 5)` positions, wrapping at five. The loop repeats while `DisksPlacedCorrectly` is true. The starting positions come from the scene rotation snapped onto the grid, so the meaning matches today's code, which offsets from the scene angle. Once the loop ends, the disks are snapped onto their chosen positions, and the existing `SaveGame(true)` commits them.

The tap path moves the disk's position on by one before the tween starts. The target euler vector keeps the current x and y, as before, and adds `Mathf.DeltaAngle` from the current z to the exact z of the new position. The old comment notes that z may go past 360 and the quaternion target wraps it, and that still holds. From 348 to 60 the delta is +72, so the tween still turns forward by one step and does not swing back the long way. I considered passing the target quaternion to `PlugQuaternion` instead. A quaternion end value loses the "past 360" direction information, so I keep the Vector3 form the code already uses.

Disk identity moves from three `==` comparisons to an index lookup in an array of the three disks. That index is what selects the position and the solved rotation. The array is built in `PuzzleInit` and not in `Awake`. Callers assign `puzzleDisk1` to `puzzleDisk3` after the component is created, so at `Awake` time the fields are probably still empty. If the lookup runs before init, it falls through to `isCommonSingleHitObject` and does not throw.

For timing I count running turns myself. The counter goes up on each tap and down in `CheckPuzzleSolved`, which every completed tween calls exactly once. I would rather not rely on `HOTween.IsTweening` inside a completion callback, because it is unclear whether the finishing tween still counts as running at that moment, and getting that wrong would stop the box from ever opening. The callback always saves, since saved rotations now come from positions and are never mid-turn. The snapping and the solved check wait until the count is back to zero. When it is zero, every disk is set exactly onto its position, which removes whatever rounding the tween left. Only then is the box allowed to open.

`DisksPlacedCorrectly` becomes a check that every position is 0, with no tolerance. It keeps its name and its meaning for both callers: the shuffle loop and the solved check. The three target angles move into a named table next to the step constants. The step count is derived from 360 / 72, so the two cannot drift apart. I rewrite the constant's doc comment, because its warning about the 60-plus-multiple-of-72 rule stops being true. I also adjust the `Awake` comment about when the check sees the final angle.

A test should pin down a few cases. Disks authored at z = 0 must be solvable: after enough taps on each disk, `puzzleSolved` becomes true. The shuffle must never leave all three at position 0. A save whose quaternions hold slight drift must reload onto exact angles. Two overlapping turns must not open the box until the second one completes. Existing test scenes that assign the disks and an "OpenBox" animation keep working unchanged, since no public member changes.

@@ -9,11 +9,19 @@
 public class EyeSpyChest: EyeSpyBase
 {
 	/// <summary>
-	/// Each tap turns a disk by this angle, so five taps make a full turn. Every turn is a multiple
-	/// of 72, so a target z in DisksPlacedCorrectly (276, 204, 132, each 60 more than a multiple of
-	/// 72) is reachable only if the disk's scene rotation starts at 60 plus a multiple of 72.
+	/// Each tap turns a disk by this angle, so five taps make a full turn.
 	/// </summary>
 	private const int ROTATION_STEP_ANGLE = 72;
+	/// <summary>
+	/// Number of positions a disk can rest in, one per step of <see cref="ROTATION_STEP_ANGLE"/>.
+	/// </summary>
+	private const int ROTATION_STEP_COUNT = 360 / ROTATION_STEP_ANGLE;
+	/// <summary>
+	/// Z angles of the first, second and third disk when the box opens. Disk positions are counted
+	/// in steps from these angles, so the puzzle can be solved whatever rotation the disks have in
+	/// the scene; a disk that starts off the step grid is snapped to the nearest position.
+	/// </summary>
+	private static readonly float[] SOLVED_ANGLES = { 276, 204, 132 };
 	private class SaveData
 	{
 		public Quaternion puzzleDisk1Rotation;
@@ -69,6 +77,13 @@
 
 	TweenParms rotationTweenParams;
 
+	Transform[] disks;
+	Quaternion[] solvedRotations;
+	/// Position of each disk in steps from its solved rotation, 0 meaning solved.
+	int[] diskSteps;
+	/// Number of disk turns started but not yet completed.
+	int turningDisks;
+
 	SaveData saveData;
 	CustomDataManager<SaveData> saveDataManager;
 
@@ -86,8 +101,8 @@
 		// each tween gets its own target.
 		rotationTweenParams.AutoKill(true);
 		rotationTweenParams.Ease(rotationEaseType);
-		// The solved check runs when a tween completes, so it sees the final angle and not a
-		// mid-turn one.
+		// The solved check runs when a tween completes and waits for the last turning disk, so it
+		// sees final positions and not mid-turn ones.
 		rotationTweenParams.OnComplete(CheckPuzzleSolved);
 	}
 
@@ -97,12 +112,19 @@
 		
 		// The saved arrays are read by index, so their lengths must match the current
 		// showHideObjects, collectableItems and pairs.
+		InitDisks();
 		saveData = saveDataManager.LoadData();
 		if (saveData != null)
 		{
-			puzzleDisk1.rotation = saveData.puzzleDisk1Rotation;
-			puzzleDisk2.rotation = saveData.puzzleDisk2Rotation;
-			puzzleDisk3.rotation = saveData.puzzleDisk3Rotation;
+			// A saved rotation is turned back into a position and the disk is set exactly on it,
+			// so rounding left by earlier sessions does not build up.
+			diskSteps[0] = StepFromRotation(0, saveData.puzzleDisk1Rotation);
+			diskSteps[1] = StepFromRotation(1, saveData.puzzleDisk2Rotation);
+			diskSteps[2] = StepFromRotation(2, saveData.puzzleDisk3Rotation);
+			for (int i = 0; i < disks.Length; i++)
+			{
+				SnapDisk(i);
+			}
 			puzzleSolved = saveData.puzzleSolved;
 			if (puzzleSolved)
 			{
@@ -132,13 +154,17 @@
 			// Don't start the puzzle in the solved state:
 			do
 			{
-				// Range(1, 5) returns 1 to 4, so each pass turns a disk by 72 to 288 degrees.
-				// Rotate adds to the current angle, and the loop repeats until the layout is not
-				// solved.
-				puzzleDisk1.Rotate(0, 0, ROTATION_STEP_ANGLE * UnityEngine.Random.Range(1, 5));
-				puzzleDisk2.Rotate(0, 0, ROTATION_STEP_ANGLE * UnityEngine.Random.Range(1, 5));
-				puzzleDisk3.Rotate(0, 0, ROTATION_STEP_ANGLE * UnityEngine.Random.Range(1, 5));
+				// Range(1, 5) returns 1 to 4, so each pass moves a disk on by one to four positions
+				// from where it is, and the loop repeats until the layout is not solved.
+				for (int i = 0; i < diskSteps.Length; i++)
+				{
+					diskSteps[i] = (diskSteps[i] + UnityEngine.Random.Range(1, 5)) % ROTATION_STEP_COUNT;
+				}
 			} while (DisksPlacedCorrectly());
+			for (int i = 0; i < disks.Length; i++)
+			{
+				SnapDisk(i);
+			}
 			
 			for (int i = 0; i < pairs.Length; i++)
 			{
@@ -169,15 +195,20 @@
 	{
 		bool result = false;
 
-		if (hitObject == puzzleDisk1 || hitObject == puzzleDisk2 || hitObject == puzzleDisk3)
+		int index = disks != null ? Array.IndexOf(disks, hitObject) : -1;
+		if (index >= 0)
 		{
 			// Taps on a disk that is still turning, or on a solved box, are ignored but still
 			// consumed.
 			if (!HOTween.IsTweening(hitObject) && !puzzleSolved)
 			{
+				diskSteps[index] = (diskSteps[index] + 1) % ROTATION_STEP_COUNT;
 				Vector3 v = hitObject.rotation.eulerAngles;
-				// The z angle can go past 360 here; the quaternion target wraps it.
-				v.z += ROTATION_STEP_ANGLE;
+				// The turn is measured to the exact angle of the next position, one step forward,
+				// so the disk lands on it. The z angle can go past 360 here; the quaternion target
+				// wraps it.
+				v.z += Mathf.DeltaAngle(v.z, StepRotation(index, diskSteps[index]).eulerAngles.z);
+				turningDisks++;
 				DynamicManager<AudioManager>.Instance.Play(diskRotateSound);
 				HOTween.To(hitObject, rotationDuration, rotationTweenParams.NewProp("rotation", new PlugQuaternion(v)));
 			}
@@ -200,10 +231,23 @@
 	/// </summary>
 	private void CheckPuzzleSolved()
 	{
+		// Every disk tween calls this once when it completes.
+		if (turningDisks > 0)
+			turningDisks--;
 		if (!puzzleSolved)
 		{
-			// Each turn is saved without committing; only solving commits.
+			// Each turn is saved without committing; only solving commits. Saved rotations come
+			// from the disk positions, so a disk that is still turning is saved where it will stop.
 			SaveGame();
+			// While another disk is still turning, its own tween runs this check when it stops.
+			if (turningDisks > 0)
+				return;
+			// Stopped disks are set exactly on their positions, so tween rounding is not carried
+			// into the next turn.
+			for (int i = 0; i < disks.Length; i++)
+			{
+				SnapDisk(i);
+			}
 			if (DisksPlacedCorrectly())
 			{
 				puzzleSolved = true;
@@ -220,14 +264,61 @@
 	/// <summary>
 	/// Checks whether disks placed correctly.
 	/// </summary>
-	/// <returns><c>true</c> if disks placed correctly; otherwise, <c>false</c>.</returns>
+	/// <returns><c>true</c> if every disk rests in its solved position; otherwise, <c>false</c>.</returns>
 	private bool DisksPlacedCorrectly()
 	{
-		// eulerAngles.z comes back in 0 to 360. The 1 degree tolerance absorbs float drift from
-		// the tweened quaternions.
-		return Mathf.Abs(puzzleDisk1.rotation.eulerAngles.z - 276) < 1 &&
-			Mathf.Abs(puzzleDisk2.rotation.eulerAngles.z - 204) < 1 &&
-				Mathf.Abs(puzzleDisk3.rotation.eulerAngles.z - 132) < 1;
+		for (int i = 0; i < diskSteps.Length; i++)
+		{
+			if (diskSteps[i] != 0)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the disks, records the rotation each one has when solved and takes each disk's
+	/// starting position from its current rotation.
+	/// </summary>
+	private void InitDisks()
+	{
+		disks = new Transform[] { puzzleDisk1, puzzleDisk2, puzzleDisk3 };
+		solvedRotations = new Quaternion[disks.Length];
+		diskSteps = new int[disks.Length];
+		turningDisks = 0;
+		for (int i = 0; i < disks.Length; i++)
+		{
+			// The tilt of the disk is kept from the scene; only the angle around z is fixed.
+			Vector3 e = disks[i].rotation.eulerAngles;
+			solvedRotations[i] = Quaternion.Euler(e.x, e.y, SOLVED_ANGLES[i]);
+			diskSteps[i] = StepFromRotation(i, disks[i].rotation);
+		}
+	}
+
+	/// <summary>
+	/// Gets the position nearest to the given rotation, in steps from the disk's solved rotation.
+	/// </summary>
+	private int StepFromRotation(int index, Quaternion rotation)
+	{
+		Quaternion delta = Quaternion.Inverse(solvedRotations[index]) * rotation;
+		// eulerAngles.z comes back in 0 to 360, so the rounded step is 0 to 5 and 5 wraps to 0.
+		int step = Mathf.RoundToInt(delta.eulerAngles.z / ROTATION_STEP_ANGLE);
+		return step % ROTATION_STEP_COUNT;
+	}
+
+	/// <summary>
+	/// Gets the exact rotation of a disk in the given position.
+	/// </summary>
+	private Quaternion StepRotation(int index, int step)
+	{
+		return solvedRotations[index] * Quaternion.Euler(0, 0, step * ROTATION_STEP_ANGLE);
+	}
+
+	/// <summary>
+	/// Sets a disk exactly on the rotation of its current position.
+	/// </summary>
+	private void SnapDisk(int index)
+	{
+		disks[index].rotation = StepRotation(index, diskSteps[index]);
 	}
 
 	
@@ -237,9 +328,10 @@
 	/// <param name="commit">If set to <c>true</c> changes will be flushed to disk permanently.</param>
 	protected override void SaveGame(bool commit = false)
 	{
-		saveData.puzzleDisk1Rotation = puzzleDisk1.rotation;
-		saveData.puzzleDisk2Rotation = puzzleDisk2.rotation;
-		saveData.puzzleDisk3Rotation = puzzleDisk3.rotation;
+		// The exact rotation of each position is stored, never a mid-turn or drifted one.
+		saveData.puzzleDisk1Rotation = StepRotation(0, diskSteps[0]);
+		saveData.puzzleDisk2Rotation = StepRotation(1, diskSteps[1]);
+		saveData.puzzleDisk3Rotation = StepRotation(2, diskSteps[2]);
 		saveData.puzzleSolved = puzzleSolved;
 		// The array is reallocated when the list length has changed since the last save.
 		if (saveData.renderedObjects == null || saveData.renderedObjects.Length != showHideObjects.Count)
